PDF trimming before signing takes the first percent sign as the start of the document. If the stray text ahead of the real header contains a percent sign itself, part of that text stays in the trimmed result, although trimming exists to remove it. Both the file-based and the in-memory trimming should start at the actual %PDF- header when one appears near the beginning, so such files may now count as trimmed where they did not before. Documents without that header should be treated as today, and input with no percent sign should still come back unchanged.

Both PreprocessPDF and FixPDF decide where a PDF begins by walking forward to the first '%' byte. The file version reads one byte at a time until it meets that character or reaches max, and then sets header_begin one position back. The in-memory version does the same with data[pos++]. Neither looks at what follows the percent sign, so any '%' in a preamble is accepted as the header.

Take input that starts with "50% off", a line feed and then "%PDF-1.7". The first '%' sits at index 2, so header_begin and headerBegin are both 2 today. The kept range opens with "% off", and the real header is still preceded by leftover text. With the new lookup the same bytes give index 8, which is where "%PDF-1.7" starts, and the whole preamble falls outside the range.

I want the two methods to agree on the answer, so the decision goes into one small private helper, FindHeaderBegin, which takes a byte array and a length. It first looks for "%PDF-" and, only if that is absent, returns the first '%' in the range, or -1 when there is none. Extending each of the two loops separately would mean writing the same marker matching twice, once over a stream and once over an array, and the two copies could drift apart.

The fallback matters. A file that opens with "%!PS-Adobe-3.0 PDF-1.4" contains no "%PDF-", and the present code gives 0 for it. Demanding the marker would turn that file into one with no header at all. With the fallback it still gives 0, and so does an ordinary document whose first bytes are "%PDF-1.4".

The marker search is confined to the first 1024 bytes, even in memory. FixPDF currently has no limit on its percent search, and I keep it that way for the fallback. An unlimited search for "%PDF-" would be riskier: a document without the marker at its start could carry another PDF deep inside it, and the start would jump there, discarding everything before. The limit is the same 1024 that PreprocessPDF already applies. If the marker straddles the limit it is not recognised, and the first '%' is used as now.

For the file version I read the opening bytes into a buffer of max bytes and pass the count actually read. The helper decodes them as ASCII, which yields one character per byte, so the string index is also the byte offset. The "No '%' found" branch keeps its message and still returns input. The comment on rewinding fs.Position has to change as well, because the position is no longer always that of the first percent sign.

In FixPDF, a buffer with no '%' currently runs past the end of the array, and the resulting exception leads to the unchanged document. Since the helper reports -1, I return that unchanged PDFDocEx directly and log that no '%' was found. The document handed back is the same; only the log differs, with a plain message in place of the exception. The public signatures stay as they are. One effect is visible to callers: if the stray text itself begins with '%', the start moves from 0 to a later index, so trimmed from PreprocessPDF probably becomes true where it was false. One caller keeps that flag in a variable called hasEmbeddedOriginal, and it still has to be checked that the extra true cases are welcome there.

A test should run both methods on the "50% off" input and require that the result begins with "%PDF-". It should also cover a document that starts directly with the marker, the "%!PS-Adobe" form that relies on the fallback, and bytes without any percent sign, which must come back unaltered. One more case is worth pinning for FixPDF: a buffer whose first '%' is at index 0 and whose only "%PDF-" lies beyond 1024 bytes must keep 0 as its start.

@@ -1,6 +1,7 @@
 /*
  * Prepares documents before signing. PreprocessPDF and FixPDF both cut away the bytes before the
- * first '%' of a PDF and after its last %%EOF line ending: the first works on a temporary file
+ * PDF header ("%PDF-", or the first '%' if that is missing) and after the last %%EOF line
+ * ending: the first works on a temporary file
  * copy, and the second on an in-memory buffer wrapped in PDFDocEx. Both skip this work when the
  * FixPDF registry setting is not 1 or when the content already holds the text 'Original PDF
  * document.', and both fall back to the unmodified input on exceptions. SetPDFSecurity applies or
@@ -112,25 +113,16 @@
                 File.Copy(toPreprocessTemp, exceptionTempFile, true); //if an exception occurs we can return it unchanged                
                 using (FileStream fs = File.Open(exceptionTempFile, FileMode.Open, FileAccess.Read))
                 {
-                    //find the first percent sign
-                    long curr, max;
-                    char ch;
-
+                    //find the PDF header
                     // The header search is limited to the first 1024 bytes, or to the whole file
                     // if it is shorter; for example, a 500-byte file gives a max of 500.
-                    max = Math.Min(1024, fs.Length);
-
-                    // Each pass reads one byte, and the loop stops at the first '%' or once the
-                    // position reaches max. ch keeps the last byte read, and the check below
-                    // relies on it.
-                    do
-                    {
-                        ch = (char)fs.ReadByte();
-                        if (ch == '%') break;
-                        curr = fs.Position;
-                    } while (curr < max);
-
-                    if (ch != '%')
+                    int max = (int)Math.Min(1024, fs.Length);
+                    byte[] head = new byte[max];
+                    int headLen = fs.Read(head, 0, max);
+
+                    long header_begin = FindHeaderBegin(head, headLen); //index of the header's %
+
+                    if (header_begin < 0)
                     {
                         Logger.Log($"No '%' found in the first {max} bytes.", Logger.Verbosity.DEFAULT);
                         // Without a '%' in range, the original input path is returned rather than
@@ -138,9 +130,6 @@
                         toPreprocess = input;
                         return toPreprocess;
                     }
-
-                    //the percent sign found was behing read, so go back:
-                    long header_begin = fs.Position - 1; //index of the first %
 
                     Logger.Log($"{"Header begin:"} {header_begin}", Logger.Verbosity.DEFAULT);
 
@@ -206,7 +195,7 @@
                         }
                     }
 
-                    // Rewinds to the first '%' so the copy below starts at the header.
+                    // Rewinds to header_begin so the copy below starts at the header.
                     fs.Position = header_begin;
 
                     //if the header and trailer covered the whole document, no trimming
@@ -281,10 +270,23 @@
         }
 
         /// <summary>
+        /// Returns the index where the PDF header starts: the first "%PDF-" within the first 1024
+        /// bytes or, if there is none, the first '%' in the range. Returns -1 without any '%'.
+        /// </summary>
+        private static int FindHeaderBegin(byte[] data, int length)
+        {
+            // ASCII decoding gives one char per byte, so the string index is also the byte index.
+            string head = System.Text.Encoding.ASCII.GetString(data, 0, Math.Min(1024, length));
+            int marker = head.IndexOf("%PDF-", StringComparison.Ordinal);
+
+            return marker >= 0 ? marker : Array.IndexOf(data, (byte)'%', 0, length);
+        }
+
+        /// <summary>
         /// This is the in-memory counterpart of PreprocessPDF. It returns a PDFDocEx over data
-        /// trimmed to the range from the first '%' to the end of the last %%EOF line. It returns
-        /// one over the unchanged data when trimming is off, the tag is present, no %%EOF is found,
-        /// nothing needs cutting or an exception occurs.
+        /// trimmed to the range from the PDF header to the end of the last %%EOF line. It returns
+        /// one over the unchanged data when trimming is off, the tag is present, no '%' or %%EOF
+        /// is found, nothing needs cutting or an exception occurs.
         /// </summary>
         public static PDFDocEx FixPDF(byte[] data, int dataLen)
         {
@@ -314,15 +316,17 @@
             {
                 //close() and error handling to be done by parent
 
-                int pos = 0;
+                int pos;
                 char ch;
 
-                // Unlike PreprocessPDF, there is no 1024-byte limit. If data has no '%', indexing
-                // past its end throws and the catch block returns the unchanged document.
-                do ch = (char)data[pos++];
-                while (ch != '%');
-
-                long headerBegin = pos - 1;
+                // Unlike PreprocessPDF, the fallback to the first '%' has no 1024-byte limit.
+                long headerBegin = FindHeaderBegin(data, dataLen);
+
+                if (headerBegin < 0)
+                {
+                    Logger.Log($"{"No '%' found. PDF unchanged."}", Logger.Verbosity.DEFAULT);
+                    return new PDFDocEx(data, dataLen);
+                }
 
                 Logger.Log($"{"Header begin:"} {headerBegin}", Logger.Verbosity.DEFAULT);
 
